The billing account object holds the cardholder's street, city, state, zip, country and country text only as separate strings. Any screen, mail or invoice that wants to print a billing address has to assemble it, decide which country value to show, and avoid stray commas or empty lines when parts are missing. We want the object to supply a readable country value, the city, state and zip as one line, and the whole address as text with a line separator the caller chooses. Missing parts should leave no trace. Existing properties and the serialized content must stay as they are.

The class is a holder of strings. CardHolderZip and CardHolderCountryText each return exactly what was set into their own private field, and the country text carries a comment saying it is held apart from CardHolderCountry, with neither updating the other. That suits storage, but it leaves every reader that wants an address with the same small puzzle: which parts are filled, what goes between them, and which of the two country values to print.

The country pair is the clearest case. An account that has "US" in CardHolderCountry and nothing in CardHolderCountryText returns null from the latter, so a reader that prints the text shows no country although one is known. A reader that prints the code instead shows "US" even when the text "United States" is available. Neither property alone is the right thing to display, and nothing in the class says which one should win.

I want the choice made here, because the rule concerns how these fields relate to each other, not any one page or mail. A read-only CardHolderCountryName returns the text when it contains something other than white space, and the country value otherwise. I leave the two existing getters untouched: the recurring billing code passes CardHolderCountry into a subscription's billing country, and that has to keep receiving precisely the value that was set, not a display name.

The second piece is the line with city, state and zip. The punctuation is uneven, a comma between city and state but only a space before the zip, so a single join over all three parts would be wrong. CardHolderCityStateZip therefore joins in two steps: city and state with a comma and a space, then that result and the zip with a space. Either step drops an empty part together with its separator, which is what keeps a lone zip from coming out with a comma in front of it.

The whole address is a method, FormatCardHolderAddress, and not a property, because the separator between lines is the one thing the class cannot know. A text mail probably wants a line break, while a narrow grid cell wants a comma and a space. Fixing one of them would push the other readers back to assembling the parts themselves. The order is street, city line, country, and the method reuses the two new properties so the rules exist only once.

Take an account with street "12 Oak Street", city "Springfield", state "IL", zip "62701", country "US" and no country text. Today the zip getter gives "62701", the country text getter gives null, and the rest is up to the reader. With the new members the country name is "US", the city line is "Springfield, IL 62701", and formatting with ", " gives "12 Oak Street, Springfield, IL 62701, US". Once the country text is set to "United States", the last part becomes that instead.

Now the sparse cases. With only a zip of "62701", the city line is just "62701" and the formatted address is the same, without leading punctuation. With no cardholder fields at all, which is plausible for an ACH account, the city line and the formatted address are both empty strings, while the country name is null because it hands back the unset country value. That null matches how the plain properties behave, and the shared joining helper skips it, so it never reaches the address text.

The helper treats white space as missing and trims the parts it keeps, because a state of " " would otherwise leave a dangling comma after the city. The trimming affects only the composed text; the stored strings are not modified, so reading CardHolderZip still returns what was set, spaces included. A null separator is harmless, since string.Join treats it as empty. The result is plain text and nothing is encoded for HTML, which I state on the method so that a page author knows what they get.

Serialization is the constraint I care about most. The class is marked Serializable, and binary serialization copies its private fields, so keeping a composed address in a field would alter what travels with an instance and could go stale after a later set. Computing on each read avoids both problems at the cost of a few short joins. The comment on the class should say that derived values are not part of the serialized data, and the file header should name them as exceptions to the plain read/write pattern.

A test should pin the full address with two different separators, the preference for country text and the fallback when it is null or blank, and the city line with each of its three parts missing in turn. It should also check that an empty account formats to an empty string, and that changing the zip after a first read shows up in the next one. The joining helper needs List from System.Collections.Generic, so that import comes along; nothing that existing callers read or assign needs to change.

@@ -3,14 +3,18 @@
  * read/write over its own private field. The card fields (expire date, CVV2, cardholder address)
  * and the ACH fields (description, routing number) sit side by side, and nothing here ties either
  * group to PaymentType.
+ * CardHolderCountryName and CardHolderCityStateZip are the exceptions to the plain read/write
+ * pattern: they are read-only and, like FormatCardHolderAddress, built from the other values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valvilio.DNN.Modules.Registration
 {
 	/// <summary>
 	/// [Serializable] lets binary serialization copy every private field, so all of them, account
-	/// number and CVV2 included, travel with a serialized instance.
+	/// number and CVV2 included, travel with a serialized instance. The composed cardholder values
+	/// have no field of their own and are worked out again on each read.
 	/// </summary>
 	[Serializable()]
 	public class RegBillingAccountInfo
@@ -116,6 +120,7 @@
 		}
 		/// <summary>
 		/// Held apart from CardHolderCountry; setting one does not update the other.
+		/// CardHolderCountryName chooses between the two for display.
 		/// </summary>
 		public string CardHolderCountryText
 		{
@@ -127,6 +132,26 @@
 			get{ return _cardHolderZip;}
 			set{ _cardHolderZip = value;}
 		}
+		/// <summary>
+		/// The country to display: CardHolderCountryText when it is filled, otherwise
+		/// CardHolderCountry as it was set.
+		/// </summary>
+		public string CardHolderCountryName
+		{
+			get{ return IsFilled(_cardHolderCountryText) ? _cardHolderCountryText : _cardHolderCountry;}
+		}
+		/// <summary>
+		/// City, state and zip as one line, such as "Springfield, IL 62701". Missing parts are
+		/// left out together with their separator.
+		/// </summary>
+		public string CardHolderCityStateZip
+		{
+			get
+			{
+				string cityState = JoinFilled(", ", _cardHolderCity, _cardHolderState);
+				return JoinFilled(" ", cityState, _cardHolderZip);
+			}
+		}
 		public string ACHDescription
 		{
 			get{ return _achDescription;}
@@ -151,5 +176,35 @@
 			set{ _authCustomerPayID = value;}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Street, city line and country with lineSeparator between them; empty when none is filled.
+		/// The result is plain text, nothing in it is encoded for HTML.
+		/// </summary>
+		public string FormatCardHolderAddress(string lineSeparator)
+		{
+			return JoinFilled(lineSeparator, _cardHolderAddress, CardHolderCityStateZip, CardHolderCountryName);
+		}
+		#endregion
+
+		#region Private Methods
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (IsFilled(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+		#endregion
 	}
 }
